Many of the program's fixed values have to agree with each other, yet each one is typed separately. The friendship thresholds, their count and the point cap, the two top stage ranks, the skill slots, the effect position totals and the repeated map keys can all drift apart when someone changes one and forgets the rest, and nothing notices until the game misbehaves. Agreeing values should be decided in one place, and a combination that makes no sense, such as a ship skill learned above the top ship level, should stop the build. Every existing name, type and value must stay as it is.

The present constants carry their relations in comments instead of in code. The comment over FRIENDSHIP_POINT_CONDITION says that its count matches MAX_FRIENDSHIP_CONDITION_NUM and its last entry equals MAX_FRIENDSHIP_POINT, and warns that changing one without the others breaks the match. The comment over MaxStageRank gives the same kind of warning about MAX_CLEAR_STAGE_RANK. A warning only helps someone who reads it, so I want the compiler to hold these relations.

Friendship is the clearest case. Suppose the cap goes from 1000 to 1200. Under the present lines MAX_FRIENDSHIP_POINT becomes 1200 while the array still ends in 1000, so the last condition is met 200 points before the cap. Both declarations compile happily. With the last entry of the array written as MAX_FRIENDSHIP_POINT, the same change gives 1200 in both places. The two declarations also sit far apart today, so I bring the cap and the count up beside the array.

The count cannot be derived from the array, because an array length is not a constant expression and MAX_FRIENDSHIP_CONDITION_NUM has to stay a const byte. The language offers the reverse, though: an array creation with both a constant size and an initializer must have exactly that many entries. If I write the size as MAX_FRIENDSHIP_CONDITION_NUM, which is 4, a fifth threshold without a new count is a compile error. Today it would simply produce an array of five beside a count of 4.

Ascending order is the remaining friendship rule, and derivation cannot express it. For that I use a constant of type uint initialised from a difference of int constants. A constant int converts implicitly to uint only when it is not negative, so a bad difference stops the build. With 600 and 800 the third step gives 800 - 600 - 1, which is 199 and passes. If someone raises the second step to 950 and leaves the third at 800, it gives -151 and the compiler refuses it. The extra minus one also rejects two equal thresholds.

I considered a method that verifies everything at startup. It would need somebody to call it, and it would report the mistake only once the game runs. Every input here except the array itself is a constant, so the compiler already knows all it needs. The class also stays free of methods, as its header promises.

For the stage rank I keep MaxStageRank as the source and let MAX_CLEAR_STAGE_RANK take its value. One is an int and the other a byte, but a constant int that fits in a byte converts implicitly, so the value 3 needs no cast. Raising MaxStageRank to 4 today leaves the other at 3; afterwards both are 4. Beside it I add a check that MIN_CLEAR_STAGE_RANK, which is 1, does not pass the maximum.

The skill numbers follow a pattern that the lines suggest without stating: four normal skills, a friend skill at position 4 and a total of 5. Positions probably count from zero, so the friend skill comes straight after the normal ones. I express it that way, with FRIEND_SKILL_POS taken from MAX_NORMAL_SKILL_NUM and SKILL_MAX_NUM one above it. This is the one group where I infer the relation, so it deserves a look by someone who knows the battle screens. The present values come out the same either way.

The effect position totals are plain products. MAX_SOUND_WORDS_POS_NUM is 6 next to 2 groups of 3, and MAX_HIT_MSG_EFFECT_POS_NUM is 9 next to 3 groups of 3. If the sound words get a third group today, the total stays 6 until somebody remembers it, and anything sized by the total is three positions short. Written as a product it becomes 9 with no second change. The comments that spell out the arithmetic then have little left to say, so I shorten them.

The map keys repeat "X" and "Y" for enemies, bosses, NPCs, guides, exit triggers, camera moves and replaced tiles, besides the general MapX and MapY. I move that general pair to the top of the map keys and let the per-kind names refer to it. The separate names stay, because probably much of the map reading code uses them. The text of every key is unchanged, so map data that exists today is read exactly as before.

"Quantity" appears for event enemies and for items, and neither name is a natural owner of the other, so I give them a private shared constant. GuideTalkID can refer to MapTalkID directly. I leave MapExitTriggerValue with its own "Exit", since it names a field inside an exit trigger and I have no firm ground for tying it to another key. Equal text alone is not enough reason to link two keys; coordinates are the same notion everywhere, and that is why they qualify.

The ship skill levels need a different treatment. LEARN_SHIP_SKILL2_LV and MAX_SHIP_LV are both 10, but when a skill is learned is its own design decision, and raising the ship cap should not silently postpone the skill. So I do not derive one from the other. What must hold is that no skill sits above the cap. If MAX_SHIP_LV drops to 8, the present lines leave the second skill at 10, where no ship could reach it. The check computes 8 - 10, which is -2, and the build fails, while the base skill at 7 still passes.

Compatibility is mostly a matter of keeping constants constant. The public names keep their types, and everything that is const stays const, so uses in case labels or enum members still compile. That matters here, because the gift list defines FUN_BOOK and ROSE from gift identifiers in this class. FRIENDSHIP_POINT_CONDITION remains a public static readonly int array with 300, 600, 800 and 1000. Its elements can still be overwritten by a caller, and I keep that warning, since changing the type could break code that expects an array.

All the new names are private, so callers gain nothing they could start to depend on. The checks are never read, which looks odd at first sight, so the header has to explain the idiom once and each group needs a short comment naming its rule. The header also has to stop claiming that only ExploreQuestTime is computed from other numbers, because that becomes untrue.

A test should pin the public values rather than the relations, because the compiler takes care of those. It is worth asserting the four thresholds in order, the count of 4, the cap of 1000, both ranks at 3, the skill values 4, 4 and 5, the totals 6 and 9, and the literal text of each coordinate, talk and quantity key. The failing side is best tried by hand: setting the second friendship step to 950, or the ship cap to 8, should each give a conversion error at the matching check.

@@ -2,9 +2,16 @@
  * Holds the program's fixed values as constants on a static class, grouped under comment headings
  * into scene names, layer numbers, count limits, IDs, time scales and string keys. The class has
  * no methods, so there is no state to set up and no call order to follow. The only field assigned
- * at run time is the FRIENDSHIP_POINT_CONDITION array, and the only value computed from other
- * numbers is ExploreQuestTime. Several string keys share the same text, such as "X", "Y", "TalkID"
+ * at run time is the FRIENDSHIP_POINT_CONDITION array.
+ *
+ * Values that have to agree are decided in one place and derived from there: the friendship
+ * points, the skill positions, the top stage rank, the effect position totals and the map keys
+ * that share a text. Several string keys therefore have the same text, such as "X", "Y", "TalkID"
  * and "Quantity", so code that looks them up cannot tell them apart by value.
+ *
+ * Rules that cannot be derived are written as private CHECK_ constants. Each one is a uint set
+ * from a difference that must not be negative. A negative constant does not convert to uint, so
+ * breaking the rule stops the build at that line. Nothing reads these constants at run time.
  */
 using UnityEngine;
 
@@ -32,24 +39,44 @@
 	public const int MainRole_Male_2 = 1015003;
 	public const int MainRole_Female_2 = 1015004;
 
-	/// <summary>
-	/// Holds four thresholds in ascending order. The count matches MAX_FRIENDSHIP_CONDITION_NUM and
-	/// the last entry equals MAX_FRIENDSHIP_POINT, so changing one of these without the others
-	/// breaks that match. Because the field is static readonly, the field itself cannot be
-	/// reassigned, but any caller can still overwrite the array's elements.
-	/// </summary>
-	public static readonly int[] FRIENDSHIP_POINT_CONDITION = 
+	//friendship define
+	private const int FRIENDSHIP_POINT_STEP_1 = 300;
+	private const int FRIENDSHIP_POINT_STEP_2 = 600;
+	private const int FRIENDSHIP_POINT_STEP_3 = 800;
+
+	/// <summary>
+	/// The point cap. It is also the last threshold in FRIENDSHIP_POINT_CONDITION.
+	/// </summary>
+	public const int MAX_FRIENDSHIP_POINT = 1000;
+
+	/// <summary>
+	/// The number of thresholds. It is the declared size of FRIENDSHIP_POINT_CONDITION, so adding
+	/// or removing a threshold without changing this number does not compile.
+	/// </summary>
+	public const byte MAX_FRIENDSHIP_CONDITION_NUM = 4;
+
+	// Build checks: each threshold must be higher than the one before it.
+	private const uint CHECK_FRIENDSHIP_STEP_2 = FRIENDSHIP_POINT_STEP_2 - FRIENDSHIP_POINT_STEP_1 - 1;
+	private const uint CHECK_FRIENDSHIP_STEP_3 = FRIENDSHIP_POINT_STEP_3 - FRIENDSHIP_POINT_STEP_2 - 1;
+	private const uint CHECK_FRIENDSHIP_MAX = MAX_FRIENDSHIP_POINT - FRIENDSHIP_POINT_STEP_3 - 1;
+
+	/// <summary>
+	/// Holds the thresholds in ascending order, ending with MAX_FRIENDSHIP_POINT. Because the field
+	/// is static readonly, the field itself cannot be reassigned, but any caller can still
+	/// overwrite the array's elements.
+	/// </summary>
+	public static readonly int[] FRIENDSHIP_POINT_CONDITION = new int[MAX_FRIENDSHIP_CONDITION_NUM]
 	{
-		300,
-		600,
-		800,
-		1000
+		FRIENDSHIP_POINT_STEP_1,
+		FRIENDSHIP_POINT_STEP_2,
+		FRIENDSHIP_POINT_STEP_3,
+		MAX_FRIENDSHIP_POINT
 	};
 
 
 	/// <summary>
-	/// Has the same value 3 as MAX_CLEAR_STAGE_RANK. The two are separate constants, so editing one
-	/// does not update the other.
+	/// The top stage rank. MAX_CLEAR_STAGE_RANK takes its value from here, so this is the only
+	/// place to change it.
 	/// </summary>
 	public const int MaxStageRank = 3;
 
@@ -64,11 +91,16 @@
 	
 	public const string SceneTrialBattle = "TrialBattle";
 
-	//max skill num
-	public const uint SKILL_MAX_NUM = 5;
-	
-		//skill define
-	public const int FRIEND_SKILL_POS = 4;
+	//skill define
+	public const byte MAX_NORMAL_SKILL_NUM = 4;
+	
+	/// <summary>
+	/// Positions count from 0, so the friend skill comes right after the normal skills.
+	/// </summary>
+	public const int FRIEND_SKILL_POS = MAX_NORMAL_SKILL_NUM;
+	
+	//max skill num, the normal skills and the friend skill
+	public const uint SKILL_MAX_NUM = FRIEND_SKILL_POS + 1;
 
 	/// <summary>
 	/// The "none" markers differ by kind: NoItem is -1, while NoCard and NO_SHIP_ID are 0.
@@ -90,17 +122,13 @@
 	
 	public const byte MAX_TEAM_MEMBER_NUM = 6; 
 	
-	public const byte MAX_NORMAL_SKILL_NUM = 4;
-	
 	public const byte MAX_REFINE_COST_NUM = 10;
 	
 	public const byte MAX_RANK_VALUE = 9;
-	public const int MAX_FRIENDSHIP_POINT = 1000;
 	
 	public const byte MAX_DISASSEMBLE_REWARD_NUM = 5;
 	public const byte MAX_FRIENDSHIP_NUM = 4;
 	public const byte MAX_PUT_ON_EQUIPMENT_NUM = 6;
-	public const byte MAX_FRIENDSHIP_CONDITION_NUM = 4;
 	public const byte MAX_FRIENDSHIP_SITUATION_NUM = 4;
 	
 	public const byte MAX_CHEST_LUCKY_BAG_TIMES = 10;
@@ -118,26 +146,34 @@
 	public const uint MAX_AI_HP_LEVEL_NUM = 2;
 	
 	public const byte MIN_CLEAR_STAGE_RANK = 1;
-	public const byte MAX_CLEAR_STAGE_RANK = 3;
+	public const byte MAX_CLEAR_STAGE_RANK = MaxStageRank;
+	
+	// Build check: the lowest clear rank must not be above the highest.
+	private const uint CHECK_CLEAR_STAGE_RANK = MAX_CLEAR_STAGE_RANK - MIN_CLEAR_STAGE_RANK;
 
 	public const int MAX_HIT_EFFECT_POS_NUM = 3;
 	
 	//sound word define
-	public const int MAX_SOUND_WORDS_POS_NUM = 6;
 	public const int MAX_SOUND_WORDS_POS_GROUP_NUM = 2;//each sound words consists of 4 objs,each need 3 pos
 	/// <summary>
-	/// MAX_SOUND_WORDS_POS_NUM equals the group count times this unit: 2 × 3 = 6.
-	/// </summary>
-	public const int SOUND_WORD_POS_UNIT = 3; 
+	/// The number of positions in one sound-word group.
+	/// </summary>
+	public const int SOUND_WORD_POS_UNIT = 3;
+	/// <summary>
+	/// The total over all groups. Change the group count or the unit, not this line.
+	/// </summary>
+	public const int MAX_SOUND_WORDS_POS_NUM = MAX_SOUND_WORDS_POS_GROUP_NUM * SOUND_WORD_POS_UNIT;
 	
 	//numberEffect define
-	public const int MAX_HIT_MSG_EFFECT_POS_NUM = 9;
 	public const int MAX_HIT_MSG_POS_GROUP_NUM = 3;
 	/// <summary>
-	/// Follows the same layout as the sound-word values: 3 groups × 3 positions gives
-	/// MAX_HIT_MSG_EFFECT_POS_NUM of 9.
+	/// The number of positions in one hit-message group.
 	/// </summary>
 	public const int HIT_MSG_POS_UNIT = 3;
+	/// <summary>
+	/// Follows the same layout as the sound-word values: groups times positions per group.
+	/// </summary>
+	public const int MAX_HIT_MSG_EFFECT_POS_NUM = MAX_HIT_MSG_POS_GROUP_NUM * HIT_MSG_POS_UNIT;
 	
 	
 	//time scaleIdx
@@ -167,6 +203,17 @@
 	public const int BlockHeight = 10;
 	public const int TitleSize = 72;
 
+	// Keys shared by several kinds of map node. The text is written once here, and the names kept
+	// for each kind further down take it from these. If one kind ever needs a different text, give
+	// that name its own literal and leave the shared key alone.
+	/// <summary>
+	/// The coordinate keys of enemy, boss, NPC, treasure, guide, exit-trigger, move-camera and
+	/// replace-tile nodes all use MapX and MapY.
+	/// </summary>
+	public const string MapX = "X";
+	public const string MapY = "Y";
+	private const string MapQuantity = "Quantity";
+	
 	public const string MapBlocks = "Blocks";
 	public const string MapRow    = "Row";
 	public const string MapCol    = "Col";
@@ -181,24 +228,19 @@
 	
 	public const string MapEnemySpawns = "EnemySpawns";
 	public const string MapEliteEnemySpawns = "EliteEnemySpawns";
-	/// <summary>
-	/// The enemy, boss, NPC, treasure, guide, exit-trigger, move-camera and replace-tile coordinate
-	/// keys all use the same "X" and "Y" text, so their separate names differ only on the C# side.
-	/// </summary>
-	public const string MapEnemyX  = "X";
-	public const string MapEnemyY  = "Y";
+	public const string MapEnemyX  = MapX;
+	public const string MapEnemyY  = MapY;
 	
 	public const string MapBossSpawns = "BossSpawns";
-	public const string MapBossX  = "X";
-	public const string MapBossY  = "Y";
+	public const string MapBossX  = MapX;
+	public const string MapBossY  = MapY;
 	
 	public const string NpcEventSpawns = "NpcEventSpawns";
-	public const string MapNpcX = "X";
-	public const string MapNpcY = "Y";
-	
+	public const string MapNpcX = MapX;
+	public const string MapNpcY = MapY;
+	
+	//treasures have no coordinate names of their own, see MapX and MapY above
 	public const string MapTreasureSpawns = "TreasureSpawns";
-	public const string MapX   = "X";
-	public const string MapY   = "Y";
 	
 	public const string MapStoryTriggers = "StoryTriggers";
 	public const string MapStoryID = "StoryID";
@@ -226,33 +268,33 @@
 	public const string EndStory = "EndStory";
 	public const string GuideEvent = "GuideEvent";
 	public const string GuideIcon = "Icon";
-	public const string GuideTalkID = "TalkID";
+	public const string GuideTalkID = MapTalkID;
 	public const string GuideSlideToDir = "SlideToDir";
 	public const string GuideKind = "Kind";
-	public const string GuideTileX = "X";
-	public const string GuideTileY = "Y";
+	public const string GuideTileX = MapX;
+	public const string GuideTileY = MapY;
 	public const string GuideClickKind = "ClickKind";
 	public const string GuideAfterBattle = "AfterBattle";
 	
 	//ExitTrigges
 	public const string MapExitTrigger = "ExitTriggers";
-	public const string MapExitTriggerX = "X";
-	public const string MapExitTriggerY = "Y";
+	public const string MapExitTriggerX = MapX;
+	public const string MapExitTriggerY = MapY;
 	public const string MapExitTriggerValue = "Exit";
 	
 	//EventEnemy
 	public const string MapEventEnemy = "EventEnemys";
 	public const string MapEventEnemyID = "ID";
-	public const string MapEventEnemyQuantity = "Quantity";
+	public const string MapEventEnemyQuantity = MapQuantity;
 	
 	//item
 	public const string MapItems = "Items";
-	public const string MapItemQuantity = "Quantity";
+	public const string MapItemQuantity = MapQuantity;
 	
 	//moveCamera
 	public const string MapMoveCamera = "MoveCamera";
-	public const string MapMoveCamToBlockX = "X";
-	public const string MapMoveCamToBlockY = "Y";
+	public const string MapMoveCamToBlockX = MapX;
+	public const string MapMoveCamToBlockY = MapY;
 	
 	public const string MapEffectID = "Effect";
 	public const string MapSound = "Sound";
@@ -261,8 +303,8 @@
 	
 	public const string MapReplaceTiles = "ReplaceTiles";
 	public const string MapReplaceTileType = "ReplaceTileType";
-	public const string MapReplaceTileX = "X";
-	public const string MapReplaceTileY = "Y";
+	public const string MapReplaceTileX = MapX;
+	public const string MapReplaceTileY = MapY;
 	public const string MapReplaceTileLayer = "Layer";
 	public const string MapReplaceTileID = "TileID";
 	
@@ -278,12 +320,19 @@
 	//ship skill 
 	public const int LEARN_SHIP_SKILL1_LV = 1;
 	/// <summary>
-	/// Has the same value as MAX_SHIP_LV; both are 10.
+	/// Has the same value as MAX_SHIP_LV; both are 10. It is a decision of its own, so it does not
+	/// follow MAX_SHIP_LV when that is raised.
 	/// </summary>
 	public const int LEARN_SHIP_SKILL2_LV = 10;
 	
 	public const int LEARN_SHIP_BASE_SKILL1_LV = 5;
 	public const int LEARN_SHIP_BASE_SKILL2_LV = 7;
+	
+	// Build checks: a ship never gets past MAX_SHIP_LV, so no skill may be learned above it.
+	private const uint CHECK_SHIP_SKILL1_LV = MAX_SHIP_LV - LEARN_SHIP_SKILL1_LV;
+	private const uint CHECK_SHIP_SKILL2_LV = MAX_SHIP_LV - LEARN_SHIP_SKILL2_LV;
+	private const uint CHECK_SHIP_BASE_SKILL1_LV = MAX_SHIP_LV - LEARN_SHIP_BASE_SKILL1_LV;
+	private const uint CHECK_SHIP_BASE_SKILL2_LV = MAX_SHIP_LV - LEARN_SHIP_BASE_SKILL2_LV;
 	
 	public const int NO_SHIP_ID = 0;
 
